The orbit camera's wall handling is crude. Any geometry within two units behind the player pulls the camera in, even when it is beyond where the camera would sit. The camera is placed at half the hit distance, then snaps back the moment the obstruction clears, so it pops and jitters along edges. The check also uses the previous frame's view direction, and a thin line lets the camera's near edge clip into walls. The inspector distance is overwritten every frame. The camera should keep the chosen distance, pull in only as far as needed, and ease back out smoothly.

Today the orbit branch of LateUpdate does the obstruction test first. It casts a ray from target.position along -transform.forward for a fixed 2 units against hitLayers. On a hit it writes rayHit.distance * 0.5f into the public distance field. Without a hit it writes 1f back into the same field. Only then does it read the mouse, build the new rotation, and place the camera at rotation * (0, 0, -distance) from the target. Several weaknesses follow from that order and from those constants.

First, the ray length has nothing to do with where the camera actually sits. The camera's distance is 1 by default, but anything up to 2 units away counts as an obstruction. Take a wall 1.8 units behind the player. The present code sets distance to 0.9, pulling the camera in by a tenth of a unit for a wall it was never going to touch. A wall at 1.2 units gives 0.6, which the existing comment describes as "halfway to the obstacle", but the camera at 1 unit was already clear of it.

Second, halving is the wrong correction when the wall really is close. A hit at 0.6 units places the camera at 0.3, much closer to the player than it needs to be. Third, the result is applied at once in both directions. As the ray grazes a corner or a railing, hit and miss alternate from frame to frame, and the camera jumps between 0.3 and 1 on consecutive frames.

Fourth, -transform.forward is the direction of the rotation set on the previous frame, before this frame's mouse input is applied. On a fast turn the camera is placed along a line that was never tested. A plain ray also tests only the line through the camera's centre. The near clip plane has width, so the camera can show the inside of a wall while the centre line is still clear.

Last, the public distance field is both the setting and the per-frame result. Whatever a designer types in the inspector is overwritten on the first orbit frame and replaced with either half the hit distance or the literal 1f. So the setting is effectively dead.

The plan is to split the two meanings. distance stays the preferred orbit distance and is never written by LateUpdate. A private currentDistance holds what is actually used this frame. Keeping the public name and its default of 1 matters. LevelBuilder adds the component and sets only target and finishPos, so the default still decides the unobstructed distance. Nothing else is known to read distance. Leaving it as the setting changes nothing any other class depends on.

The obstruction test moves into GetClearDistance(rotation), and LateUpdate calls it after building this frame's rotation, along rotation * Vector3.back. This fixes the one-frame lag. The test sweeps a sphere of collisionRadius with Physics.SphereCast, out to the preferred distance plus collisionPadding. With a hit it returns rayHit.distance minus collisionPadding, clamped between minDistance and the preferred distance. SphereCast's hit distance is how far the sphere's centre travelled, so a camera placed there already keeps collisionRadius from the surface. The padding is extra margin. Without a hit it returns the preferred distance.

I considered simply fixing the constants: casting to distance instead of 2 and subtracting a margin instead of halving. That would cure the false hits but not the frame-to-frame popping or the near-plane clipping. Damping the distance symmetrically, the way the look-at branch slerps with damping, is also wrong here. Easing in would leave the camera inside the wall for several frames.

So UpdateDistance is asymmetric. When the clear distance is shorter than currentDistance, it takes the shorter value at once. When it is longer, it moves toward it with Mathf.MoveTowards at returnSpeed units per second. Grazing an edge then pulls the camera in once and lets it glide out, instead of toggling.

With the new defaults (distance 1, minDistance 0.2, collisionRadius 0.1, collisionPadding 0.05, returnSpeed 2), the examples change like this. The wall at 1.8 units is beyond the sweep length of 1.05, so nothing is hit and the camera stays at 1 instead of 0.9. If the sphere travels 0.6 before touching a wall, the camera goes to 0.55 instead of 0.3. When that wall drops away, the old code jumps from 0.3 to 1 in one frame. The new code climbs from 0.55 to 1 at 2 units per second, which takes about 0.225 seconds, roughly 14 frames at 60 frames per second. A wall so close that the padded result falls below 0.2 is held at 0.2, so the camera never sits inside the target.

There are edge cases. If distance is set below minDistance, GetPreferredDistance uses minDistance, so the clamp in GetClearDistance never has its bounds reversed. SphereCast does not report colliders the sphere already overlaps at its origin. The player's own collider is probably excluded from hitLayers, as it must already be for the current ray to work, so this should not change anything. A collisionRadius of 0 degrades to a thin sweep, which is still valid. OnValidate keeps the new settings non-negative in the inspector. It also keeps returnSpeed at least 0.1, so a camera can never stay pulled in forever after the obstruction is gone.

The distance in use has to start sensibly and be reset where the camera is re-posed. Start calls ResetDistance after capturing the start angles, so the first orbit frame begins from the preferred distance rather than 0. Restart does the same after applying the checkpoint or start angles. That way a camera that was pulled in behind a wall before the restart does not slowly drift out from the new position. If the new spot is obstructed, the first frame pulls it in at once anyway.

I deliberately leave EnableOrbit and DisableOrbit alone. They are used to pause orbiting and resume it, and resetting there would make an easing camera jump the moment it is resumed. The look-at branch, the Finish glide and the checkpoint handling do not involve the obstruction distance and stay as they are. OnDrawGizmosSelected draws the sweep line and the end sphere from the target so the radius can be tuned in the editor. It does nothing at runtime. The class header comment and the LateUpdate comments that describe the old 2-unit, halving behaviour are rewritten to match.

A test should pin down a few things. With an empty scene the camera sits at exactly the preferred distance, and the public distance field keeps whatever value was assigned. A wall beyond distance plus padding has no effect. A wall inside that range puts the camera at the hit distance minus padding, in the same frame. Removing the wall makes the distance grow by no more than returnSpeed times the frame time per frame until it reaches the preferred distance. Restart brings the distance in use back to the preferred distance before the next frame's test.

@@ -1,7 +1,9 @@
 /*
  * Drives a third-person camera around a target. While orbiting, mouse movement turns yaw and
- * clamped pitch, and the camera sits a short distance behind the target, pulled closer when
- * geometry on hitLayers is near. In look-at mode the camera stays where it is and eases its
+ * clamped pitch, and the camera sits the preferred distance behind the target. When geometry on
+ * hitLayers is in the way, a sphere sweep pulls the camera in at once to just short of it, and
+ * once the way clears the camera eases back out at returnSpeed. In look-at mode the camera stays
+ * where it is and eases its
  * rotation toward the target. The orbit and lookAt flags choose the mode each LateUpdate; when
  * neither is set, the camera is left alone. Restart reapplies either the checkpoint angles or the
  * angles captured in Start, depending on SetCheckpoint and ClearCheckpoint. Finish stops orbiting
@@ -18,8 +20,23 @@
 
     public Transform finishPos;
 
+    // Preferred orbit distance. Obstructions shorten the distance used for a frame, but never
+    // change this value.
     public float distance;
 
+    // The camera is never pulled closer to the target than this, however near a wall is.
+    public float minDistance;
+
+    // Radius of the sphere swept from the target toward the camera, so the camera's near plane
+    // keeps clear of walls and not just its centre line.
+    public float collisionRadius;
+
+    // Extra gap left between the camera and whatever the sweep hits.
+    public float collisionPadding;
+
+    // Units per second at which the camera moves back out once an obstruction is gone.
+    public float returnSpeed;
+
     public int xSpeed;
 
     public int ySpeed;
@@ -51,6 +68,8 @@
     private bool lookAt;
 
     private RaycastHit rayHit;
+
+    private float currentDistance;
 
     public CameraManager()
     {
@@ -60,6 +79,10 @@
         this.yMinLimit = -20;
         this.yMaxLimit = 80;
         this.damping = 6;
+        this.minDistance = 0.2f;
+        this.collisionRadius = 0.1f;
+        this.collisionPadding = 0.05f;
+        this.returnSpeed = 2f;
         this.orbit = true;
     }
 
@@ -72,30 +95,23 @@
         this.y = angles.x;
         this.startX = this.x;
         this.startY = this.y;
+        this.ResetDistance();
     }
 
     public virtual void LateUpdate()
     {
         if (this.orbit)
         {
-            // Casts from the target back along the camera's view line for up to 2 units. A hit at
-            // 1.2 units gives distance 0.6, keeping the camera halfway to the obstacle; no hit
-            // restores the default of 1.
-            if (Physics.Raycast(this.target.position, -this.transform.forward, out this.rayHit, 2f, this.hitLayers))
-            {
-                this.distance = this.rayHit.distance * 0.5f;
-            }
-            else
-            {
-                this.distance = 1f;
-            }
             // Mouse axes are scaled by speed and 0.02, so with xSpeed 250 an axis value of 1 turns
             // the yaw by 5 degrees.
             this.x += Input.GetAxis("Mouse X") * this.xSpeed * 0.02f;
             this.y -= Input.GetAxis("Mouse Y") * this.ySpeed * 0.02f;
             this.y = ClampAngle(this.y, this.yMinLimit, this.yMaxLimit);
             Quaternion rotation = Quaternion.Euler(this.y, this.x, 0f);
-            Vector3 position = rotation * new Vector3(0f, 0f, -this.distance) + this.target.position;
+            // The obstruction test uses this frame's rotation, so a fast turn cannot carry the
+            // camera into a wall that the previous frame's view line missed.
+            this.UpdateDistance(this.GetClearDistance(rotation));
+            Vector3 position = rotation * new Vector3(0f, 0f, -this.currentDistance) + this.target.position;
             this.transform.rotation = rotation;
             this.transform.position = position;
         }
@@ -104,6 +120,49 @@
             Quaternion direction = Quaternion.LookRotation(this.target.position - this.transform.position);
             this.transform.rotation = Quaternion.Slerp(this.transform.rotation, direction, Time.deltaTime * this.damping);
         }
+    }
+
+    // The preferred distance, never below minDistance.
+    public virtual float GetPreferredDistance()
+    {
+        return Mathf.Max(this.distance, this.minDistance);
+    }
+
+    // Returns the orbit distance that is free of geometry on hitLayers along the given rotation.
+    // A sphere of collisionRadius is swept from the target out to the preferred distance plus
+    // collisionPadding; on a hit the camera stops collisionPadding short of the contact, but never
+    // closer than minDistance. With nothing in the way the preferred distance is returned.
+    public virtual float GetClearDistance(Quaternion rotation)
+    {
+        float preferred = this.GetPreferredDistance();
+        Vector3 back = rotation * Vector3.back;
+        if (Physics.SphereCast(this.target.position, this.collisionRadius, back, out this.rayHit, preferred + this.collisionPadding, this.hitLayers))
+        {
+            return Mathf.Clamp(this.rayHit.distance - this.collisionPadding, this.minDistance, preferred);
+        }
+        return preferred;
+    }
+
+    // Moves the distance in use toward clearDistance. Obstructions take effect at once so the
+    // camera never spends a frame inside geometry; once the way is clear again the camera eases
+    // back out at returnSpeed units per second instead of snapping.
+    public virtual void UpdateDistance(float clearDistance)
+    {
+        if (clearDistance < this.currentDistance)
+        {
+            this.currentDistance = clearDistance;
+        }
+        else
+        {
+            this.currentDistance = Mathf.MoveTowards(this.currentDistance, clearDistance, this.returnSpeed * Time.deltaTime);
+        }
+    }
+
+    // Puts the distance in use back to the preferred distance; the next orbit frame pulls it in
+    // again at once if something is in the way.
+    public virtual void ResetDistance()
+    {
+        this.currentDistance = this.GetPreferredDistance();
     }
 
     public virtual void SwitchToLookAt()
@@ -143,6 +202,28 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    public virtual void OnValidate()
+    {
+        this.minDistance = Mathf.Max(this.minDistance, 0f);
+        this.collisionRadius = Mathf.Max(this.collisionRadius, 0f);
+        this.collisionPadding = Mathf.Max(this.collisionPadding, 0f);
+        // A return speed of zero would leave the camera pulled in for good after an obstruction.
+        this.returnSpeed = Mathf.Max(this.returnSpeed, 0.1f);
+    }
+
+    // Shows the obstruction sweep from the target out to the preferred distance in the editor.
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (this.target == null)
+        {
+            return;
+        }
+        Vector3 end = this.target.position + this.transform.rotation * Vector3.back * this.GetPreferredDistance();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(this.target.position, end);
+        Gizmos.DrawWireSphere(end, this.collisionRadius);
+    }
+
     public virtual void Restart()
     {
         this.lookAt = false;
@@ -157,6 +238,7 @@
             this.x = this.startX;
             this.y = this.startY;
         }
+        this.ResetDistance();
         this.orbit = true;
     }
 
